A round only ends by play once some station fills its success pool to the target count. If players are slow or walk away without withdrawing, play goes on indefinitely and no new round can start. Operators should be able to set an optional time limit on play, off by default. When time runs out, the leader wins, or nobody if no station has scored.

While m_State is GAMING, the only way into RESULTING is IsGameEnd returning true, which the header comment describes as one station's success pool reaching m_GameSetCount balls. Nothing in that block measures time. If the entered stations stop scoring short of the target and nobody withdraws, every frame asks the same question, gets the same false, and the round stays in GAMING. The acceptance, start and result phases are all timed; play, like the wait for every station to be ready, has no clock.

The manager already has a pattern for this: a serialized limit, a serialized running value, and a subtraction of Time.deltaTime in Update. I follow it with m_GamingCountDownLimit and m_GamingCountDown. The running value is filled at the moment COUNTDOWN turns into GAMING, so whatever an earlier round left there does not matter. I keep the clock out of IsGameEnd, because a question that also advances a timer would be easy to misuse, and because I need to know which of the two reasons ended the round. A limit of zero or less means no limit, and zero is the default, so existing scenes keep playing to the ball count alone.

Time running out raises a case that reaching the target normally does not: the round can end with every pool empty. Judge1st probably still returns some station when all counts are equal, and calling that station the winner with no balls would be wrong. So when the clock alone ends the round and the chosen station has no balls, I set m_Most back to null. That check reads the chosen station's pool directly, which relies on Judge1st only returning stations that have one; I should confirm that. A tie above zero stays with whatever rule Judge1st applies. If the target is reached in the same frame as the time limit, it counts as a normal finish and the result is left alone.

Take two stations holding 12 and 7 balls with a target of 20. Today the round remains in GAMING however long they wait. With the limit at 60, the manager enters RESULTING once about 60 seconds of play have been counted, and m_Most is the station with 12. With 0 and 0 balls, it enters RESULTING at the same point but m_Most is null. With the limit at 0, both examples behave as they do today.

Stations compare m_State with RESULTING, so a timed finish reaches them through the same state as a finish by count, and no new state is needed. A test should pin down four things: no timeout with the default limit, the leader chosen on timeout, no winner when nobody has scored, and a full clock at the start of a second round. The header comment also has to mention the limit, since play no longer ends by ball count alone.

@@ -2,7 +2,9 @@
  * Coordinates one shared round for all ball-toss stations. The first EntryToGame opens an
  * acceptance window of m_AcceptCountDownLimit seconds. The manager then waits until every entered
  * station is in WAIT_READY, counts down, and plays until one station's success pool reaches
- * m_GameSetCount balls. Judge1st then picks the leader, and after the result delay the entry list
+ * m_GameSetCount balls or, if m_GamingCountDownLimit is above zero, until that many seconds have
+ * passed. Judge1st then picks the leader (a round that times out without a single success ball
+ * has no winner), and after the result delay the entry list
  * is cleared. Stations poll m_State each frame to follow along.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private float m_StartCountDown = 0f;
 	[ SerializeField ]
 	private float m_ResultingCountDown = 0f;
+	// Longest time a round may be played, in seconds; zero or less means no time limit.
+	[ SerializeField ]
+	private float m_GamingCountDownLimit = 0f;
+	[ SerializeField ]
+	private float m_GamingCountDown = 0f;
 	[ SerializeField ]
 	private List<BallTossGame>   m_Entered;
 	private BallTossGame         m_Most;
@@ -134,17 +141,34 @@
 			this.m_StartCountDown -= Time.deltaTime;
 			if ( this.m_StartCountDown <= 0 )
 			{
-				this.m_State = BallTossGameManagerState.GAMING;
+				this.m_GamingCountDown = this.m_GamingCountDownLimit;
+				this.m_State           = BallTossGameManagerState.GAMING;
 			}
 		}
 
 		if ( this.m_State == BallTossGameManagerState.GAMING )
 		{
-			if ( this.IsGameEnd() == true )
+			bool isTimeUp = false;
+			if ( this.m_GamingCountDownLimit > 0f )
+			{
+				this.m_GamingCountDown -= Time.deltaTime;
+				isTimeUp = ( this.m_GamingCountDown <= 0f );
+			}
+
+			bool isGameEnd = this.IsGameEnd();
+			if ( ( isGameEnd == true ) || ( isTimeUp == true ) )
 			{
 				this.m_ResultingCountDown = this.m_ResultingCountDownLimit;
 				this.m_State              = BallTossGameManagerState.RESULTING;
 				this.m_Most = this.Judge1st();
+
+				// When only the clock ended the round, a station without any success ball must
+				// not be shown as the winner.
+				if ( ( isGameEnd == false ) && ( this.m_Most != null ) &&
+					( this.m_Most.m_SuccessBallPool.transform.childCount == 0 ) )
+				{
+					this.m_Most = null;
+				}
 
 			}
 		}
